The numeric key filter in Digitar depends on the decimal separator of the user's locale, but its tests barely exercise that. The digit and letter checks run under whatever locale the machine happens to have, and for the en_US locale only the separator itself is checked, never what the filter does with a typed point. Please have the tests cover the filter under both pt_BR and en_US: digits accepted, letters refused, and, for en_US, a typed point kept as it is and a second one refused. The surrounding environment must be left as it was.

The key filter is locale dependent: the header comment says it uses the decimal separator that OpcoesRegionais reads from LC_ALL. The tests only follow that part of the way. In the Digitar test, '5' and 'a' go through Fu_TeclaNumerica with no locale chosen at that point, so they run under whatever the process inherited. In the locale test, once LC_ALL becomes en_US.UTF-8, the only thing asserted is that SeparadorDecimal returns ".". Nothing after that switch sends a key through the filter.

That leaves a concrete hole. Suppose the filter rewrote every typed '.' to ',' regardless of locale. Under en_US the present lines would still pass, because OpcoesRegionais would go on answering "." while the filter handed back code 44. With the new cases, '.' goes in as 46 against the text "12", the call must return true, and the key must still be 46. The faulty filter would give 44 and fail on that equality, which is the disagreement between separator and filter that I want caught.

The second point matters as well. Under en_US, with "12.5" already typed, another '.' must be refused. The present en_US lines never ask that question, so a filter that looked only for a comma in the text would go unnoticed there. The new assertion hands the filter the same key, still 46 after the accepted call, and expects false. This mirrors the rule the locale test already applies before it switches away from the comma locale.

For the calls I want a small wrapper in the spirit of FormatS: it takes the locale, the key by ref, and the decimal flag and text by value, then sets LC_ALL, calls the filter and restores the variable in a finally block. The key has to stay a ref parameter because the rewritten code is part of what is being checked. The flag and the text can be plain parameters, since no new case looks at them afterwards, and that lets each case pass literals. It builds a new Digitar on each call, so the cases do not rest on whether an existing instance notices a locale change, which I would otherwise have to check.

I considered setting LC_ALL directly in the Digitar test, but that would need another save, try and finally around a few assertions. A theory with one row per locale would also work, but the locale test already has a natural place for the en_US cases, right after the separator check. Keeping them together shows the separator and the filter agreeing under the same setting.

In the Digitar test I keep the existing calls under the inherited locale and follow them with a loop over pt_BR.UTF-8 and en_US.UTF-8. For each one, '5' on empty text must return true and keep its code 53, and 'a' must return false. I do not assert what the key holds after a refusal, because the visible contract only says it may be rewritten. I also leave out a typed ',' under en_US: whether that is converted or refused is a decision for Digitar, and a test should not invent it.

Restoration needs some care because LC_ALL is process-wide. If the variable was absent, the saved value is null, and setting null deletes it again, which is what the present locale test relies on. Inside that test the wrapper runs while LC_ALL is already en_US, so it puts en_US back and the outer finally still restores the first value. If the filter throws, the wrapper's finally still runs. An assertion that fails on the returned result does so after the variable has been restored.

No application code has to move, and every existing assertion stays. The header comment should say that the filter is checked under a comma locale and a point locale, since that is now a deliberate part of what the class covers. Its promise that process-wide state is restored in finally blocks stays true with the wrapper in place.

@@ -3,7 +3,8 @@
  * means ref arguments for VB-style parameters, get_ methods for VB parameterized properties, and
  * the Microsoft.VisualBasic error object and registry settings. Formatting, rounding and key
  * filtering go through Digitar, whose key filter also depends on the decimal separator that
- * OpcoesRegionais reads from the LC_ALL locale. Tests that touch process-wide or machine state
+ * OpcoesRegionais reads from the LC_ALL locale, so that filter is checked under a comma locale and
+ * under a point locale. Tests that touch process-wide or machine state
  * (LC_ALL, the registry, temp files and folders) put it back or delete it in finally blocks, so a
  * failing assert leaves nothing behind for later runs.
  */
@@ -28,6 +29,25 @@
             return new Digitar().FormatS(s, tamanho, ref ch, ref alinhamento, ref cortar);
         }
 
+        /// <summary>
+        /// Sends one key through Fu_TeclaNumerica with LC_ALL set to the given locale, then puts
+        /// the variable back. The key stays a ref parameter because the filter may rewrite it; the
+        /// flag and the text are copied, so each case can pass literals.
+        /// </summary>
+        private static bool TeclaNumerica(string local, ref short tecla, bool virgula, string texto)
+        {
+            string antes = Environment.GetEnvironmentVariable("LC_ALL");
+            try
+            {
+                Environment.SetEnvironmentVariable("LC_ALL", local);
+                return new Digitar().Fu_TeclaNumerica(ref tecla, ref virgula, ref texto);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("LC_ALL", antes);
+            }
+        }
+
         [Fact]
         public void Digitar_FormataCamposArredondaEFiltraTeclas()
         {
@@ -59,6 +79,17 @@
             Assert.True(d.Fu_TeclaNumerica(ref tecla, ref virgula, ref texto));
             tecla = (short)'a';
             Assert.False(d.Fu_TeclaNumerica(ref tecla, ref virgula, ref texto));
+
+            // The calls above use the locale of the machine. Digits and letters must get the same
+            // answer whichever separator the user has, and an accepted digit is not rewritten.
+            foreach (string local in new[] { "pt_BR.UTF-8", "en_US.UTF-8" })
+            {
+                tecla = (short)'5';
+                Assert.True(TeclaNumerica(local, ref tecla, false, ""));
+                Assert.Equal((short)'5', tecla);
+                tecla = (short)'a';
+                Assert.False(TeclaNumerica(local, ref tecla, false, ""));
+            }
         }
 
         [Fact]
@@ -86,6 +117,13 @@
 
                 Environment.SetEnvironmentVariable("LC_ALL", "en_US.UTF-8");
                 Assert.Equal(".", new OpcoesRegionais().SeparadorDecimal());
+
+                // Here '.' is already the user's separator, so it is accepted as typed, and a
+                // second one is refused.
+                tecla = (short)'.';
+                Assert.True(TeclaNumerica("en_US.UTF-8", ref tecla, true, "12"));
+                Assert.Equal((short)'.', tecla);
+                Assert.False(TeclaNumerica("en_US.UTF-8", ref tecla, true, "12.5"));
             }
             finally
             {
